The sprite binding only works when its lifecycle calls arrive in one exact order. If it is bound before it wakes, waking throws; a change notice that arrives before either step throws too. Binding again without an unbind in between leaves the earlier subscription alive, so one change of the string can load the sprite twice, or an old string can trigger loads for the new one. Make the component hold its one bound string plainly, follow at most one string at a time whatever the call order, and follow nothing when a bind finds no context. Normal bind, change and unbind must behave as today.

The component binds exactly one string, yet it stores it in `_properties`, a dictionary keyed by `Type` that only ever has the key `typeof(string)`. Every method except `LoadUI2DSprite` pays for that shape: `Awake` seeds the key, `Bind` and `Unbind` loop over key-value pairs, and `OnChange` looks the entry up twice and casts it. The general form buys nothing here, and it brings in two real faults, one about call order and one about subscriptions.

The call order fault comes from `Awake` using `Add` while `Bind` uses the indexer. `Add` insists that the key is absent, whereas the indexer creates it when missing. If `Bind` gets past its context check before `Awake` has run, the key is already there and `Awake` throws an `ArgumentException`. If `OnChange` runs before either of them, reading `_properties[typeof(string)]` throws a `KeyNotFoundException`. A component on an object that starts inactive is the likely way to get there, since Unity delays `Awake` for it; whether the data context reaches such components still has to be checked, but the class has no reason to depend on the answer.

The subscription fault is in `Bind`. It overwrites the stored property and then adds a handler to the new one, without taking the handler off whatever was stored before. `Unbind` can only reach the property that is currently stored, and it removes one handler. So two binds followed by one unbind leave a handler behind on the first property, or a second handler on the same property if both lookups return the same object. The framework probably calls `Unbind` before it binds again, but nothing in these lines enforces it.

Take a property holding "cat" as a first example, with `Bind` running before `Awake`. Today the indexer stores the property under `typeof(string)`, the loop subscribes to it, and then `Awake` calls `Add` with the same key and throws. With a plain field, `Bind` stores the property and subscribes, and there is no seeding step left to collide with it. A later change to "dog" reaches `OnChange`, which passes "dog" to `LoadUI2DSprite`.

As a second example, let `Bind` run twice on that same property and then let the value go from "cat" to "dog". Today there are two handlers, so `OnChange` runs twice and `LoadUI2DSprite` gets "dog" twice. If the second bind finds a different property holding "bird" instead, the change to "dog" on the first one still calls `OnChange`, which reads the stored second property and loads "bird" again for no reason. In the new form the second bind first takes the handler off the old property, so the first case loads "dog" once and the second case loads nothing when the old string changes.

I want the subscription and the stored reference to move together, because the fault is exactly that they can drift apart. One small private method, `FollowProperty`, does this: it unsubscribes from the current property if there is one, stores the argument, and subscribes to it if it is not null. `Bind` passes the result of its lookup and `Unbind` passes null. Passing the property that is already stored is harmless, since the handler comes off and goes back on. It also makes the `break` in `Unbind` and its comment unnecessary, as there is no longer an enumeration that a write could upset.

A narrower repair would be to seed the dictionary in its initializer, or to swap `Add` for the indexer in `Awake`. The second is wrong in the very case at hand, because it would reset an already bound property to null while its handler stays attached. The first cures the exceptions but keeps the loops and does nothing for repeated binds. Since the dictionary is what makes the code awkward in every method except `LoadUI2DSprite`, replacing it is the more honest fix.

The branch for a missing context needs care as well. It warns and returns before touching the stored property, so a component that was bound earlier would go on following the old string after a bind that found no context. I call `FollowProperty(null)` there too, so the state after any bind reflects that bind alone. The warning text stays as it is, and when nothing was bound before, the extra call has no effect.

The override of `Awake` has nothing left to do except call its base, so it can go; Unity then runs the inherited method, and a subclass that calls `base.Awake()` still resolves to it. I keep the field typed as `Property` and leave the cast to `Property<string>` at the point of reading, so the lookup result is treated as it is now. With no property stored, `OnChange` still calls its base and loads nothing, which leaves the displayed sprite alone. The import for generic collections goes along with the dictionary.

Tests should pin down the orders rather than the storage. Binding before waking must not throw, and a later change must load the new value. A change notice on a component that was never bound must load nothing and not throw. Two binds followed by one change must give one load, and after a bind to another property a change to the first must give none. A bind without a context after a good one must stop the loads, and so must an unbind. The ordinary sequence of wake, bind, change and unbind should be covered too, with one load for each change notice while bound.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 using EZData;
 using com.Lorvoro.PuzzleBattle;
 
@@ -13,12 +12,8 @@
 {
 
     public string FilePath;
-    private readonly Dictionary<Type, Property> _properties = new Dictionary<Type, Property>();
-    public override void Awake()
-    {
-        base.Awake();
-        _properties.Add(typeof(string), null);
-	}
+    // The string property being followed, or null while nothing is bound.
+    private Property _property;
 
     protected override void Bind()
     {
@@ -28,35 +23,35 @@
         if (Context == null)
         {
             Debug.LogWarning("NguiSpriteBinding.UpdateBinding - context is null");
+            FollowProperty(null);
             return;
         }
 
         // OnChange checks for a null property and loads nothing in that case.
-        _properties[typeof(string)] = Context.FindProperty<string>(Path, this);
-
-        foreach (KeyValuePair<Type, Property> kvp in _properties)
-        {
-            if (kvp.Value != null)
-            {
-                kvp.Value.OnChange += OnChange;
-            }
-        }
+        FollowProperty(Context.FindProperty<string>(Path, this));
     }
 
     protected override void Unbind()
     {
         base.Unbind();
 
-        foreach (KeyValuePair<Type, Property> kvp in _properties)
+        FollowProperty(null);
+    }
+
+    // Moves the OnChange subscription from the current property to the given one. Null only drops
+    // the current subscription. Going through here keeps at most one subscription alive.
+    private void FollowProperty(Property property)
+    {
+        if (_property != null)
         {
-            if (kvp.Value != null)
-            {
-                kvp.Value.OnChange -= OnChange;
-                _properties[kvp.Key] = null;
-                // Only one property is held, so breaking after it is enough to unsubscribe, and
-                // the loop does not continue over the dictionary after writing to it.
-                break;
-            }
+            _property.OnChange -= OnChange;
+        }
+
+        _property = property;
+
+        if (_property != null)
+        {
+            _property.OnChange += OnChange;
         }
     }
 
@@ -65,11 +60,10 @@
     {
         base.OnChange();
 
-        string value = string.Empty;
-        if (_properties[typeof(string)] != null)
+        // With nothing bound, the sprite already shown is left alone.
+        if (_property != null)
         {
-            value = ((Property<string>)_properties[typeof(string)]).GetValue();
-            LoadUI2DSprite(value);
+            LoadUI2DSprite(((Property<string>)_property).GetValue());
         }
     }
 
